In the shot's who-and-where panel, switching to another place and back again loses the view that was picked for the first place, so one mis-pick means choosing it again. Returning to a place in the same shot should bring back its view, if that view still exists.

LocationChanged keeps LocationViewID only when the picked place equals Fields.LocationID. Any other pick sends null for the view, which is right for the place being entered, since a view belongs to one place. But nothing holds on to the view of the place being left. With place P and view V, picking Q sends Q with no view, and picking P again also sends P with no view. Someone who slips in the select, or steps through it by keyboard, has to find V again.

I want the component to note the view at the moment a place is left, and look it up when a place is entered. Remembering it in ShotFields would put a convenience of this panel into the shot's own data, so a private dictionary is the better home. Its key is the draft ID together with the place ID, because the component can probably be handed a different draft while it stays alive, and one shot's choice should not appear in another. Two drafts that both have an empty ID would share entries; whether that can occur still has to be checked, and the worst result is a preselected view of the right place.

The remembered value is nullable on purpose. If P is left with V, then entered again, its view cleared and P left once more, the later null overwrites V, so a deliberately cleared view stays cleared. A view may also be deleted from the storyboard in the meantime, so it is brought back only if the picked place still has it; otherwise the view is null, as today. Picking no place still clears both values, and leaving P that way remembers V too.

With the new lines, P with V then Q still sends Q with null, and Q then P sends P with V. Picking P while on P still keeps V. A test should pin the round trip, the route through the empty choice, the view cleared before leaving, the view deleted while away, and a second draft that picks P for the first time and gets no view. The summary on LocationChanged says that another place drops the view, so it has to be reworded.

@@ -121,6 +121,11 @@
    /// The draft ID the panel was opened for; OnParametersSet compares it with Draft._id.
    /// </summary>
    private Guid _separateOpenFor;
+   /// <summary>
+   /// The view each place had when it was last left, by draft ID and place ID; null when it was
+   /// left with no view.
+   /// </summary>
+   private readonly Dictionary<(Guid DraftID, Guid LocationID), Guid?> _viewsLeft = new();
 
 
 
@@ -530,19 +535,30 @@
    });
 
    /// <summary>
-   /// A view belongs to its place, so picking another place drops the view.
+   /// A view belongs to its place, so picking another place drops the view; going back to a place
+   /// brings back the view it was left with.
    /// </summary>
    private Task LocationChanged(ChangeEventArgs e)
    {
       // An empty or non-Guid value clears the place.
       Guid? locationID = Guid.TryParse(Text(e), out var picked) ? picked : null;
-      // Picking the same place again keeps its view; any other place, or none, drops the view.
-      // Example: place P with view V, then picking Q gives LocationViewID null.
+      // Picking the same place again keeps its view.
+      var viewID = Fields.LocationViewID;
+      if (locationID != Fields.LocationID)
+      {
+         if (Fields.LocationID is { } leftID) _viewsLeft[(Draft._id, leftID)] = viewID;
+         // Example: place P with view V, then picking Q gives null, and picking P again gives V,
+         // unless P no longer has that view.
+         viewID = locationID is { } id
+               && _viewsLeft.TryGetValue((Draft._id, id), out var left)
+               && LinkableLocations.Any(location =>
+                  location._id == id && location.Views.Any(view => view._id == left))
+            ? left : null;
+      }
       return Change(Fields with
       {
          LocationID = locationID,
-         LocationViewID = locationID == Fields.LocationID
-             ? Fields.LocationViewID : null
+         LocationViewID = viewID
       });
    }
 
